The floating "special text" is fixed in every respect. Its 0.6-second length, 120-unit downward drift, 0.01 start scale and elastic overshoot are all hard-coded. It can only be triggered by the player ship's base-speed-increase event. Designers cannot tune the effect per object in the inspector. Gameplay code cannot reuse the same pop-up for other moments.

The text should have inspector-tunable animation settings whose defaults reproduce today's look exactly. It also needs a mode that ignores ship events and plays only when code asks for it, through a public play call.

Today Start builds a single HOTween Sequence with AutoKill(false). It holds three parallel tweens. A From tween scales the transform up from 0.01 on every axis with EaseOutElastic using amplitude 2 and period 0.1. A To tween fades the text mesh colour to alpha 0 and calls Commit on each update. A relative PlugVector3Y tween moves the local position by -120. Each of the three tweens is given the literal 0.6f as its duration. The sequence is then sent to time 0 and the object is deactivated. Only when _textType is SpeedIncrease does the component subscribe to PlayerShip.PlayerShipEvent, and the handler restarts the sequence on BaseSpeedIncrease.

The need comes from two rigid points. First, every number that shapes the animation is a literal inside Start. A scene that wants a shorter, bigger or upward-floating version has to copy the class or edit the shared code. Second, the only way to fire the animation is the ship event. The enum already hints that more text types were expected, but nothing lets code fire the animation directly. Both points are part of what this component is for: a reusable animated pop-up.

For the tuning, I add serialized fields for duration, drift, start scale, elastic amplitude and elastic period. Their initialisers are exactly the current literals: 0.6f, -120, 0.01f, 2 and 0.1f. That matters for the scene setup that creates the component at runtime with new GameObject("SpecialText", typeof(HOtk2dTextMesh), typeof(SpecialText)). A component added that way never passes through the inspector, so it gets the field initialisers and keeps the current look unchanged. The single duration field replaces all three 0.6f literals. This keeps the scale, fade and drift in lockstep, which is what the "run in parallel" comment describes. Separate durations per tween would let one part finish while another is still running. It would also add knobs nobody has asked for. The start scale feeds all three components of the From vector, so the scale-up stays uniform.

I also considered a builder-style configuration method that gameplay code calls before Start. It would fight the existing design, though. The sequence is built once in Start and cached because AutoKill is off. Changing settings afterwards would mean killing and rebuilding the sequence. Serialized fields match how the component is already set up, through _textType, and they are read exactly once when the sequence is built. I note that changing them at runtime after Start has no effect. That is acceptable for authored settings.

Inspector values can be nonsensical. A zero duration makes tweens that complete instantly. A zero start scale makes the text collapse to nothing at the start, and HOTween's From tween would begin from a degenerate transform. I add an OnValidate that clamps duration to at least 0.01, start scale to at least 0.001 and elastic period to at least 0. OnValidate only runs in the editor. Runtime-created components keep their defaults, which are already valid, so that is enough. Drift and amplitude stay unclamped, since a positive drift that floats upwards is a legitimate choice. The comments in Start that spell out "0.01 scale", "0.6 seconds" and "120 units down" become false, so I reword them to refer to the settings and state the defaults.

For manual triggering, I append a Manual value to TextType, after SpeedIncrease. The serialized value of SpeedIncrease stays 0, so existing objects keep their type. In the switch, Manual gets its own case that subscribes to nothing, and a comment says so. The existing comment that only SpeedIncrease listens to ship events stays true. The new public Play method restarts the sequence. The event handler now calls Play instead of touching _tween directly, so both paths share one entry point.

Play needs a guard, and here the guard is part of the feature rather than decoration. Gameplay code might call Play before this component's Start has run, for example from another Start in the same frame. It might also call Play after Destroy has killed and nulled the sequence. In both cases _tween is null, and Play simply does nothing instead of throwing. The ship-event path never hits this, because the subscription happens after the sequence exists and the unsubscription happens before it is nulled. I document on Play that calls before Start are ignored.

Two examples. A SpeedIncrease text created by the scene code today shrinks to 0.01, pops to full size over 0.6 seconds and drifts by -120 on local Y. With the change it reads _duration 0.6, _startScale 0.01 and _drift -120 from the initialisers and behaves identically. A Manual text authored with a duration of 1.2 and a drift of 80 never reacts to BaseSpeedIncrease. When code calls Play, it activates through OnPlay or OnRewinded, scales up over 1.2 seconds while rising 80 units and fading, then deactivates on completion. A second Play midway restarts it from the start state, as Restart did before.

A test should pin down several things. A freshly added component with default fields produces the same sequence duration of 0.6 as before. A Manual instance stays inactive when PlayerShip raises BaseSpeedIncrease. Play on a Manual instance after Start activates the object. Play before Start and after Destroy throws nothing. OnValidate raises a duration of 0 to 0.01 and a start scale of 0 to 0.001.

@@ -12,11 +12,24 @@
     {
         public enum TextType
         {
-            SpeedIncrease
+            SpeedIncrease,
+            // Not bound to any game event: shown only when Play is called from code.
+            Manual
         }
 
         [SerializeField]
         private TextType _textType = TextType.SpeedIncrease;
+        // Animation settings, read once when the sequence is built in Start.
+        [SerializeField]
+        private float _duration = 0.6f;
+        [SerializeField]
+        private float _drift = -120;
+        [SerializeField]
+        private float _startScale = 0.01f;
+        [SerializeField]
+        private float _elasticAmplitude = 2;
+        [SerializeField]
+        private float _elasticPeriod = 0.1f;
 
         Sequence _tween;
 
@@ -35,22 +48,24 @@
             Transform trans = transform;
             IHOtk2dTextMesh textMesh = GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
             Color c = textMesh.color.CloneAndChangeAlpha(0);
-            // From animates from a 0.01 scale up to the current scale, with an elastic overshoot.
-            _tween.Append(HOTween.HOTween.From(trans, 0.6f, new TweenParms()
-                .Prop("localScale", new Vector3(0.01f, 0.01f, 0.01f))
-                .Ease(EaseType.EaseOutElastic, 2, 0.1f)
+            // From animates from _startScale (0.01 by default) up to the current scale, with an
+            // elastic overshoot shaped by _elasticAmplitude and _elasticPeriod.
+            _tween.Append(HOTween.HOTween.From(trans, _duration, new TweenParms()
+                .Prop("localScale", new Vector3(_startScale, _startScale, _startScale))
+                .Ease(EaseType.EaseOutElastic, _elasticAmplitude, _elasticPeriod)
             ));
-            // Inserted at time 0, so all three tweens run in parallel over 0.6 seconds. The colour
-            // fades to alpha 0, and Commit runs on each update to apply the new colour to the
-            // mesh.
-            _tween.Insert(0, HOTween.HOTween.To(textMesh, 0.6f, new TweenParms()
+            // Inserted at time 0, so all three tweens run in parallel over _duration seconds
+            // (0.6 by default). The colour fades to alpha 0, and Commit runs on each update to
+            // apply the new colour to the mesh.
+            _tween.Insert(0, HOTween.HOTween.To(textMesh, _duration, new TweenParms()
                 .Prop("color", c)
                 .Ease(EaseType.EaseOutCubic)
                 .OnUpdate(textMesh.Commit)
             ));
-            // Relative move: the text drifts 120 units down on local Y from where it starts.
-            _tween.Insert(0, HOTween.HOTween.To(trans, 0.6f, new TweenParms()
-                .Prop("localPosition", new PlugVector3Y(-120, true))
+            // Relative move: the text drifts by _drift units on local Y from where it starts
+            // (120 units down by default).
+            _tween.Insert(0, HOTween.HOTween.To(trans, _duration, new TweenParms()
+                .Prop("localPosition", new PlugVector3Y(_drift, true))
                 .Ease(EaseType.EaseOutCubic)
             ));
             // Applies the start state (tiny scale, full alpha) before the object is hidden until
@@ -63,7 +78,18 @@
                 case TextType.SpeedIncrease:
                     PlayerShip.PlayerShipEvent += PlayerShipEventHandler;
                     break;
+                case TextType.Manual:
+                    // No subscription: the text is shown only through Play.
+                    break;
             }
+        }
+
+        protected void OnValidate()
+        {
+            // Keeps inspector values usable: a zero duration or scale would make degenerate tweens.
+            if (_duration < 0.01f) _duration = 0.01f;
+            if (_startScale < 0.001f) _startScale = 0.001f;
+            if (_elasticPeriod < 0) _elasticPeriod = 0;
         }
 
         public override void Destroy()
@@ -79,13 +105,26 @@
         }
 
         // ===================================================================================
+        // PUBLIC METHODS --------------------------------------------------------------------
+
+        /// <summary>
+        /// Restarts the text animation from its start state. Calls made before Start has run,
+        /// or after Destroy, are ignored.
+        /// </summary>
+        public void Play()
+        {
+            if (_tween == null) return;
+            _tween.Restart();
+        }
+
+        // ===================================================================================
         // METHODS ---------------------------------------------------------------------------
 
         private void PlayerShipEventHandler(PlayerShipEventArgs e)
         {
             switch (e.type) {
                 case PlayerShipEventArgs.EType.BaseSpeedIncrease:
-                    _tween.Restart();
+                    Play();
                     break;
             }
         }
